When the same notification fires several times in a row, for example a repeated warning or a "saved" message triggered by rapid actions, each call stacks another identical row. The stack climbs up the screen with copies that carry no new information and push other messages out of view. A repeat of a message that is still on screen, with the same severity, should refresh that existing toast and show how many times it has occurred, instead of adding another row. Messages that differ in text or severity should keep stacking as they do now.

Today `Show` does no lookup at all. After checking the host and the message, it always builds a new panel with its bar, text and `CanvasGroup`, appends an `Entry` with `expire = Time.time + Ttl`, and calls `Reflow`. `Reflow` places each entry 48 px above the previous one, starting at `BaseY`. So if "Saved" is shown at t = 10 and again at t = 12, there are two identical rows: one at y = 96 expiring at 13.4, and one at y = 144 expiring at 15.4. A burst of ten identical calls builds a column of ten rows reaching well up the screen. The toast system's job is to say something short and then get out of the way, so duplicates work against it.

I want a repeat of a visible message to collapse into the row that already shows it. That row's lifetime restarts and it gains a repeat counter. With the change, the same two calls give one row at y = 96. It expires at 15.4 and reads "Saved  (x2)". A third call at t = 14 pushes expiry to 17.4 and the text becomes "Saved  (x3)". A call with different text, or with the same text at a different severity, still stacks a new row. The accent bar encodes severity, so merging a warning into an info row would hide something the caller meant to show.

To do this, `Entry` has to remember the original message, its severity, a count, and the text component. `message` is kept separately from the label because the label changes once the suffix is appended, and comparing against the label would break after the first repeat. I type the field as `UnityEngine.UI.Text`, fully qualified. The component that `UIFactory.Text` returns is used with `horizontalOverflow` and `rectTransform`, so it is the uGUI text, and full qualification avoids any name clash with the S1API UI namespace. A new row starts with `count = 1` and no suffix, so a message shown once looks exactly as it does now.

The lookup is a small private helper that `Show` calls right after the existing host and empty-message guard. Messages dropped before `Init` are therefore still dropped and never matched. The helper walks `_entries` and skips rows whose `go` is already destroyed, because `Tick` will remove those anyway. On a match it increments the count, resets `expire` to `Time.time + Ttl`, sets the `CanvasGroup` alpha back to 1 and rewrites the label. A row that was halfway through its fade would otherwise stay dim until the next `Tick`. That `Tick` would then compute `left = Ttl`, which is not below `FadeFor`, and set alpha to 1 anyway. Forcing it immediately just avoids one faded frame. On a match the helper returns true and `Show` returns without building anything or calling `Reflow`, because the layout has not changed.

I considered moving the refreshed row to the end of the list so it would sit at the top like a fresh toast. I decided against it. Rows that jump while the user is reading them are worse than a row that simply stays put. It would also break the "oldest sits lowest" ordering that the header describes, which still holds when order means first appearance. I also considered a hard cap on visible rows, but that drops information at random, while collapsing drops only true repeats.

A few edge cases matter. Comparison uses C# string equality, which is ordinal and case-sensitive, so "Saved" and "saved." remain separate toasts. After `Clear`, `_entries` is empty, so nothing can match a destroyed row. The suffix is appended to the wrapped, truncated label. A message long enough to fill both lines of the 40 px row may have its counter cut off, and I accept that for such messages. The count keeps climbing for as long as repeats keep arriving inside the 3.4 s window. Once the row expires, the next call starts again at one.

The header comment says each `Show` builds a panel, which becomes false. I reword it to describe the refresh path alongside the build path.

A test should pin down several things. Two identical calls leave one entry, with the label "msg  (x2)" and an expiry that matches the second call. The same text with a different `Severity` gives two entries. A repeat arriving during the fade restores full alpha. After the row expires and `Tick` removes it, the next identical call builds a fresh row with a count of one and the plain text.

@@ -1,6 +1,8 @@
 /*
  * Keeps one static host panel under the canvas and a list of toast rows. Init must run before
- * Show, because Show drops every message while no host exists. Each Show builds a rounded panel
+ * Show, because Show drops every message while no host exists. A Show whose message and severity
+ * match a row still on screen refreshes that row's expiry and appends a repeat count to its text
+ * instead of stacking a copy. Any other Show builds a rounded panel
  * with a severity-colored bar and wrapped text, records its expiry, and restacks the rows. Tick,
  * called each frame, fades rows over their last 0.45 s, destroys expired ones and restacks the
  * survivors upward in list order, so the oldest sits lowest. Clear destroys the host along with
@@ -30,6 +32,12 @@
         {
             public GameObject go;
             public CanvasGroup cg;
+            public UnityEngine.UI.Text text;
+            // The original message, kept apart from the label so repeats still match after the
+            // count suffix is added.
+            public string message;
+            public Severity sev;
+            public int count;
             public float expire;
         }
 
@@ -57,10 +65,32 @@
             }
         }
 
+        // Finds a live row with the same message and severity, restarts its lifetime and bumps its
+        // repeat count. Returns false when no such row exists.
+        static bool TryRefresh(string message, Severity sev)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var e = _entries[i];
+                if (e.go == null || e.sev != sev || e.message != message) continue;
+                e.count++;
+                e.expire = Time.time + Ttl;
+                // A row caught mid-fade snaps back to full opacity.
+                if (e.cg != null) e.cg.alpha = 1f;
+                if (e.text != null) e.text.text = message + "  (x" + e.count + ")";
+                return true;
+            }
+            return false;
+        }
+
         public static void Show(string message, Severity sev = Severity.Info)
         {
             // Messages sent before Init, or empty ones, are silently dropped.
             if (_host == null || string.IsNullOrEmpty(message)) return;
+
+            // A repeat of a message still on screen refreshes that row in place; the layout is
+            // unchanged, so no new row is built and no reflow is needed.
+            if (TryRefresh(message, sev)) return;
 
             // Only the accent color is used here; the other two severity colors are discarded.
             Components.SeverityColors(sev, out Color accent, out _, out _);
@@ -113,7 +143,16 @@
 
             var cg = go.AddComponent<CanvasGroup>();
             // Time.time follows the game's time scale, so toasts stop counting down while it is 0.
-            _entries.Add(new Entry { go = go, cg = cg, expire = Time.time + Ttl });
+            _entries.Add(new Entry
+            {
+                go = go,
+                cg = cg,
+                text = text,
+                message = message,
+                sev = sev,
+                count = 1,
+                expire = Time.time + Ttl
+            });
             Reflow();
         }
 
